The properties side of this panel goes stale. Callers must hand over every node's properties in advance, so a node selected much later still shows what was built then, and nothing can bring the display up to date short of defining the properties again. Deleting the displayed node, or clearing the tree, leaves its properties on screen.

Let callers supply a node's properties on demand, worked out whenever the node is shown, and let them ask for the displayed node to be brought up to date. Empty the properties side when its node is deleted or the tree is cleared. Fixed property sets must keep working as today.

The panel keeps a dictionary from tree node to a sequence of properties. SetPropertiesForNode stores the sequence, and selecting a node looks it up and passes it to the properties component. Whatever the caller built at registration is what the user gets at selection, however much time lies between the two.

That hurts in two ways. A caller with a large tree has to prepare properties for every node, including those nobody clicks. And a caller whose set of properties changes over time has to notice the change and define the node again, because the panel has no way of asking for a fresh answer.

There is a second kind of staleness in the same class. OnNodeDeleted takes the node out of the dictionary but never touches the properties component, so a deleted node's properties can stay on screen. Clear does the same on a larger scale: it installs a new root and empties the dictionary, and its own comment admits that the panel still shows whatever was last set. I treat both as one problem, since in each case the right side describes something the left side no longer backs up.

The core of my solution is to store a function per node instead of a sequence. A new public method, SetPropertySourceForNode, takes such a function, and the panel calls it each time the node is shown. SetPropertiesForNode keeps its signature and wraps its argument in a function that returns that same object. One dictionary then serves both styles, and a later definition of either kind replaces the earlier one, so there is no question of which wins.

I considered a second dictionary for the functions next to the existing one. It would leave the current code alone, but every deletion, lookup and clear would have to visit both, and registering one kind would have to erase the other. I also considered an overload of SetPropertiesForNode taking a function. A call that passes a literal null for the properties would then become ambiguous and stop compiling, so a separate name is safer. A caller could pass a lazily evaluated sequence today, but whether it is evaluated anew depends on how the properties component enumerates it, and I would not want to rest the feature on that.

All display goes through one private method, ShowNode. It works out the properties, records the node in a new field, _shownNode, and passes the result to the properties component followed by a Refresh. A null node, or one with nothing defined, still results in null being passed, which is how the selection handler expresses "no properties" now. The null check stays ahead of ContainsKey for the same reason as before: a null key would throw.

The recorded node matters because the tree's own selection is not a reliable guide during a deletion. The tree may move its selection before or after it raises ItemDeleted, and the order still has to be checked. By comparing the deleted node with _shownNode, I get the right result either way. If another node has already been selected and shown, its properties stay. If the deleted node is still the one on display, the right side is emptied, and a selection event arriving afterwards fills it again.

Take a node whose property list is built at start-up with a temperature entry of 20, and suppose the caller would build an entry of 35 by the time the user clicks. With the present lines the dictionary hands over the list built at start-up, so the entry is the one with 20, unless the property object itself reads a live value. With a function registered for that node, the click calls it and the list with 35 is what reaches the properties component. If the same caller keeps using SetPropertiesForNode, it gets the start-up list, exactly as now.

For a second example, select node A with two properties and then delete it. At present the entry for A disappears and nothing else happens, so both properties remain displayed. Under the new lines _shownNode equals A, ShowNode receives null, and the component is given null and refreshed. Deleting an unrelated node B while A is displayed only takes B out of the dictionary and leaves the display alone.

Bringing the display up to date is a public method, RefreshProperties. It calls ShowNode again for the recorded node, so the function is asked once more, and it does nothing when no node is recorded. For a fixed set it hands over the same object again, which is harmless. I leave the timing to the caller rather than adding a timer, because only the caller knows when its values have moved and how often a redraw is worth the cost.

A function supplied by a caller can throw. ShowNode calls it before it changes _shownNode or the component, so a failure leaves the previous display and the recorded node in agreement, and the exception reaches whoever triggered the display. I do not swallow it, since an empty panel would hide a fault in the caller's code. A null function is refused at registration with an ArgumentNullException, because otherwise the failure would surface only at some later click. A null node still throws the same exception type, now from the dictionary's indexer.

In Clear I keep the existing order, with the new root first and the dictionary second, and then show nothing. If installing the root raises a selection event, the final ShowNode call still leaves the right side empty. A RefreshProperties call after Clear finds no recorded node and cannot bring old content back. One limit remains: if deleting a parent raises ItemDeleted only for the parent, a displayed child would stay on screen. That depends on the tree component and should be checked there.

Tests should pin down that a registered function is not called while its node is unselected, is called on every selection, and is called again by RefreshProperties. They should check that deleting the displayed node passes null to the properties component while deleting another node does not, and that Clear leaves the right side empty. For compatibility, a fixed set defined for the selected node must reach the component at once as the same object, and a null set must still be accepted. A last case should let a function throw and confirm that the earlier node is still the one RefreshProperties brings up to date.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Melmedex.ACT.Core.UI.HTMLRenderer;
 using Melmedex.ACT.Core.XmlDataModel.UI;
@@ -7,6 +8,10 @@
 
 namespace Melmedex.ACT.Core.UI.UIPanels
 {
+    /// <summary>
+    /// A tree with the properties of its selected node beside it. The properties of a node are either a
+    /// fixed set or come from a source that is asked each time the node is shown.
+    /// </summary>
     [UIComponent("treePropertiesComponent", false)]
     public class TreePropertiesPanel : PanelComponentRenderer
     {
@@ -23,14 +28,19 @@
         private PropertiesComponentRenderer _properties;
 
         /// <summary>
-        /// Collection of node to properties
+        /// Collection of node to the source of its properties
         /// </summary>
-        private readonly Dictionary<ITreeNode, IEnumerable<ISimProperty>> _propsPerNode;
+        private readonly Dictionary<ITreeNode, Func<IEnumerable<ISimProperty>>> _propsPerNode;
+
+        /// <summary>
+        /// The node whose properties are on screen, or null when there is none
+        /// </summary>
+        private ITreeNode _shownNode;
 
         public TreePropertiesPanel(UIContainer container, PanelComponentRenderer parent, LayoutDefinition layoutDefinition, XmlDataModel.UI.ComponentDefinition definition, Component component)
             : base(container, parent, layoutDefinition, definition, component)
         {
-            _propsPerNode = new Dictionary<ITreeNode, IEnumerable<ISimProperty>>();
+            _propsPerNode = new Dictionary<ITreeNode, Func<IEnumerable<ISimProperty>>>();
             // The layout is built in code: tree at 30% width on the left and properties at 70% on
             // the right, each attached to the other.
             LayoutDefinition layout = new LayoutDefinition { Layout = new Layout { Components = new List<Component>() } };
@@ -64,7 +74,8 @@
         }
 
         /// <summary>
-        /// Deals with when a node has been removed, by deleting it from the props dictionary
+        /// Deals with when a node has been removed, by deleting it from the props dictionary and
+        /// emptying the properties panel if it shows that node
         /// </summary>
         private void OnNodeDeleted(ITreeComponent sender, TreeItemSelectedEventArgs args)
         {
@@ -72,6 +83,12 @@
             if (_propsPerNode.ContainsKey(selectedNode))
             {
                 _propsPerNode.Remove(selectedNode);
+            }
+            // The tree may already have selected another node, so the shown node is compared
+            // and not the selected one.
+            if (_shownNode == selectedNode)
+            {
+                ShowNode(null);
             }
         }
 
@@ -81,13 +98,24 @@
         private void OnNodeSelected(ITreeComponent sender, TreeItemSelectedEventArgs args)
         {
             ITreeNode selectedNode = args.Node;
+            ShowNode(selectedNode);
+        }
+
+        /// <summary>
+        /// Displays the current properties of the given node, or none if it is null or has none defined
+        /// </summary>
+        private void ShowNode(ITreeNode node)
+        {
             IEnumerable<ISimProperty> props = null;
             // A null node would make ContainsKey throw ArgumentNullException, so it is checked
             // first and treated as showing no properties.
-            if (selectedNode != null && _propsPerNode.ContainsKey(selectedNode))
+            if (node != null && _propsPerNode.ContainsKey(node))
             {
-                props = _propsPerNode[selectedNode];
+                // Asked before anything changes: if the source throws, the panel and the shown
+                // node still agree.
+                props = _propsPerNode[node]();
             }
+            _shownNode = node;
             _properties.SetProperties(props);
             _properties.Refresh();
         }
@@ -97,30 +125,49 @@
         /// </summary>
         public void SetPropertiesForNode(ITreeNode node, IEnumerable<ISimProperty> props)
         {
+            // A fixed set is a source that always gives the same answer.
+            SetPropertySourceForNode(node, () => props);
+        }
+
+        /// <summary>
+        /// Defines a source that is asked for the properties each time the given tree node is shown.
+        /// It replaces any properties or source defined for the node before.
+        /// </summary>
+        public void SetPropertySourceForNode(ITreeNode node, Func<IEnumerable<ISimProperty>> source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
             // Nodes are matched by reference unless ITreeNode overrides equality. A null node
             // throws ArgumentNullException.
-            if (_propsPerNode.ContainsKey(node))
-            {
-                _propsPerNode[node] = props;
-            }
-            else
-            {
-                _propsPerNode.Add(node, props);
-            }
+            _propsPerNode[node] = source;
             if (_tree.SelectedNode == node)
             {
                 // A new or existing entry updates and refreshes the panel when its node is selected.
-                _properties.SetProperties(props);
-                _properties.Refresh();
+                ShowNode(node);
+            }
+        }
+
+        /// <summary>
+        /// Brings the displayed properties up to date by asking the source of the shown node again.
+        /// Does nothing when no node is shown.
+        /// </summary>
+        public void RefreshProperties()
+        {
+            if (_shownNode != null)
+            {
+                ShowNode(_shownNode);
             }
         }
 
         public void Clear()
         {
-            // The tree is replaced by a new empty root keeping the old root caption; the
-            // properties panel still shows whatever was last set.
+            // The tree is replaced by a new empty root keeping the old root caption, and the
+            // properties panel is emptied with it.
             _tree.SetTreeRoot(_tree.CreateTreeNode(_tree.RootNode.Caption, ""));
             _propsPerNode.Clear();
+            ShowNode(null);
         }
     }
 }
